When culvert rows are prepared for submission, the rule for which dates count as usable is written out separately for the installation date and the inspection date. The two copies could drift apart, so that one date follows a different cutoff from the other. State the rule once and have both dates follow it. Which dates get sent, and which are left unset, must not change.

Each row goes through the same date handling twice. For DateInstalled and again for InspectionDate, the code takes the column's safe string, runs DateTime.TryParse into dt, and assigns the culvert property only if dt.Year is at least 1900. The rule has two halves: text that does not parse is ignored, and so is a date before 1900. Nothing ties the copies together, so a change to the cutoff in one would silently miss the other. They are already laid out differently, and the explanation of the year check sits only beside the first.

The shared local adds some noise. dt is set to a new DateTime before each parse, and a comment says this stops the inspection date inheriting the installation date. In fact TryParse always writes its out argument, and on failure it writes DateTime.MinValue, whose year is 1. The reset therefore protects against nothing, and a reader has to work that out before trusting the code.

I want one small private method that takes the row and a column name, hands the date back through an out parameter, and returns whether it is usable. The assignments stay in the loop behind an if, because a rejected date must leave the property untouched. Returning a nullable DateTime and assigning it directly would be shorter, but it would write the property even for a rejected date, and it relies on the property accepting null, which I would have to check in the service types. I could also just delete the redundant reset, but that leaves the rule in two places. The numeric columns stay as they are: they use Double.Parse, Int16.Parse or int.Parse and are meant to throw on empty text, which is a different policy.

Some values show that the outcome holds. If DateInstalled is "2015-06-01" and InspectionDate is blank, the present lines parse year 2015 and assign it, then reset dt, fail to parse, see year 1 and skip InspectionDate. With the shared method, the first call returns true with the 2015 date, and the second returns false with DateTime.MinValue, so the installation date is again the only one set. A value of "1899-12-31" parses but is refused both ways, while "1900-01-01" is accepted both ways because the comparison is inclusive.

The parse call keeps the same overload and the same ToSafeString input, so the reading of culture-dependent text does not move. The columns are also read in the same order, with the depth and elevation parses still between the two dates, so a row with several bad values still fails at the same point. A test should pin down a valid installation date followed by a blank inspection date, the 1899 and 1900 boundary for each column, and unparseable text in either one.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Reads a date column and returns true only when it holds a usable date, meaning one that
+        /// parses and falls in 1900 or later. Callers should ignore the date when this is false.
+        /// </summary>
+        private static bool TryReadDate(DataRow row, string columnName, out DateTime date)
+        {
+            // TryParse sets date to DateTime.MinValue (year 1) when the text does not parse, so
+            // the year check rejects blank or bad dates as well as any before 1900.
+            DateTime.TryParse(row[columnName].ToSafeString(), out date);
+            return date.Year >= 1900;
+        }
+
+        /// <summary>
         /// A maxToSubmit of zero or less sends every row, while a positive value caps the count;
         /// for example, 3 with 10 rows sends only the first 3. Row mapping runs on a background
         /// thread, and the service call is awaited afterwards.
@@ -66,12 +78,8 @@
 
                         cert.CustodianFIPS = row["CustodianFips"].ToString();
 
-                        // TryParse leaves dt at DateTime.MinValue (year 1) when the text does not
-                        // parse, so the year check skips blank or bad dates as well as any before
-                        // 1900.
-                        DateTime dt = new DateTime();
-                        DateTime.TryParse(row["DateInstalled"].ToSafeString(), out dt);
-                        if (dt.Year >= 1900) 
+                        DateTime dt;
+                        if (TryReadDate(row, "DateInstalled", out dt))
                             cert.DateInstalled = dt;
 
                         // Double.Parse throws on an empty string, which is what DBNull gives from
@@ -80,11 +88,8 @@
                         cert.DepthCover = Double.Parse(row["DepthCovr"].ToString());
                         cert.DownstreamElevation = Double.Parse(row["DownstreamElevation"].ToString());
 
-                        // dt is reset before reuse so an inspection date cannot inherit the
-                        // installation date when parsing fails.
-                        dt = new DateTime();
-                        DateTime.TryParse(row["InspectionDate"].ToSafeString(), out dt);
-                        if (dt.Year >= 1900) cert.InspectionDate = dt;
+                        if (TryReadDate(row, "InspectionDate", out dt))
+                            cert.InspectionDate = dt;
 
                         cert.Barrel = row["BarrelRating"].ToSafeString();
                         cert.Latitude = Double.Parse(row["Latitude"].ToString());
